Sub-items whose type derives from AdvancedSubItem lose their identity when the designer writes them into generated code. The converter accepts them, but always describes a plain AdvancedSubItem, so the derived type and anything it adds are gone once the form is reopened or run. A derived sub-item should be recreated as its own type whenever that type can be publicly constructed with the usual eight arguments or with none, and its remaining properties should still be written out. Plain AdvancedSubItem values must serialize as they do today, as should derived types offering neither constructor.

The conversion to InstanceDescriptor starts with the test `value is AdvancedSubItem`, which is true for the class itself and for anything derived from it. A few steps later the constructor is looked up on `typeof(AdvancedSubItem)`, whatever the value's real type is. The two lines disagree: the first admits subclasses, the second forgets them. That mismatch is the whole cause.

It matters because AdvancedSubItem names this converter in its TypeConverter attribute, and the component model applies that attribute to derived classes too. A subclass that does nothing special therefore lands here. No error is raised; the designer simply receives a valid recipe for the wrong class. I still have to check that AdvancedSubItem is open for derivation, but the `is` test already suggests that nobody meant to limit this to one exact type.

Take a subclass ProgressSubItem that has only a public parameterless constructor, with Value 40, MinValue 0 and MaxValue 100. Today the descriptor holds the eight-argument AdvancedSubItem constructor, the arguments begin 40, 0, 100, and the two-parameter InstanceDescriptor constructor marks it complete. Generated code then creates an AdvancedSubItem, and no property that ProgressSubItem adds is written. With the change, the descriptor holds ProgressSubItem's own parameterless constructor, an empty argument list and an IsComplete of false, so the serializer creates a ProgressSubItem and goes on to its properties.

The shortest fix would be to look the constructor up on the value's own type and leave the rest alone. That is not enough, because constructors are not inherited in C#. A subclass that does not redeclare all eight parameters would give a null constructor, and the descriptor would have no member to call. So the lookup needs steps: first the eight-argument constructor on the derived type, then the parameterless one. I put this in a small private helper that returns null when neither exists, which keeps the main method readable.

Completeness is the other half. Even when a subclass does declare the eight-argument constructor, those arguments cover only what the base class knows about. Calling that descriptor complete would preserve the type and still drop the subclass's own state. Both derived cases are therefore marked incomplete, which tells the serializer to write the properties after construction. For a subclass with the full constructor some values may be written twice, once as an argument and once as a property, but they are the same values, so the result does not change.

When a derived type has neither public constructor, I keep today's answer: the eight-argument AdvancedSubItem descriptor with its values. It is still the wrong type, but throwing would turn a form that saves now into one that does not, and an author who wants the type kept can add a parameterless constructor. The fallback needs no code of its own, because control simply continues to the existing lookup. A plain AdvancedSubItem skips the helper altogether and reaches that same lookup, so its descriptor keeps the same constructor, the same arguments and the same complete flag.

One point rests on code outside this converter. On the parameterless route, Value, MinValue, MaxValue and the colour, font and type settings reach the generated code only as properties, so they must be writable and open to designer serialization. The ShouldSerialize checks used for the arguments suggest that at least the appearance settings and ValueType are set up that way, but I would confirm it for the three values as well before relying on it.

Two comments would become false otherwise. The one above the argument list says without qualification that the eight-argument constructor is called, which will not hold for subclasses whose only suitable public constructor is the parameterless one. The one above the parameter types says that a failed lookup means the descriptor cannot be built, whereas for a derived type it will now lead to the parameterless constructor. I qualify both, and the class documentation gets a remark on what a subclass has to offer in order to be recreated as itself.

Tests should pin four cases. A plain item gives a complete descriptor with eight arguments whose constructor is declared by AdvancedSubItem. A subclass with the eight-argument constructor gives that constructor, eight arguments and an incomplete descriptor. A subclass with only a parameterless constructor gives that one, no arguments and an incomplete descriptor. A subclass with neither gives the same descriptor as a plain item. Calling Invoke on the middle two and checking the runtime type of the result would state the purpose most directly.

@@ -7,8 +7,13 @@
 namespace Elrora.Windows.Forms
 {
 	/// <summary>
-	/// A <see cref="TypeConverter"/> for <see cref="AdvancedSubItem"/>s.
+	/// A <see cref="TypeConverter"/> for <see cref="AdvancedSubItem"/>s and types derived from it.
 	/// </summary>
+	/// <remarks>
+	/// To be recreated as its own type by designer generated code, a derived type needs either a public
+	/// constructor with the same eight parameters as <see cref="AdvancedSubItem"/> or a public
+	/// parameterless constructor.
+	/// </remarks>
 	public class AdvancedSubItemConverter : TypeConverter
 	{
 		/// <summary>
@@ -39,7 +44,8 @@
 			if (value is AdvancedSubItem && destinationType == typeof(InstanceDescriptor))
 			{
 				AdvancedSubItem subitem = (AdvancedSubItem)value;
-				// The designer serializer emits a call to the eight-argument constructor with
+				// For a plain AdvancedSubItem, and for a derived type that declares the same
+				// constructor, the designer serializer emits a call to the eight-argument constructor with
 				// these values; settings that should not be serialized are passed as Color.Empty
 				// or null so the generated code leaves them at their defaults.
 				object[] args = new object[]
@@ -54,7 +60,8 @@
 					(subitem.ShouldSerializeValueType() ? subitem.ValueType : null)
 				};
 				// These types must match the constructor signature exactly in order and count, or
-				// GetConstructor returns null and the descriptor cannot be built.
+				// GetConstructor returns null. For AdvancedSubItem itself the descriptor then cannot be
+				// built; a derived type is given a second chance through its parameterless constructor.
 				Type[] types = new Type[]
 				{
 					typeof(object),
@@ -66,11 +73,41 @@
 					typeof(Font),
 					typeof(Type)
 				};
+				// Derived types share this converter, so describe the actual type where possible.
+				if (subitem.GetType() != typeof(AdvancedSubItem))
+				{
+					InstanceDescriptor derived = CreateDerivedDescriptor(subitem.GetType(), types, args);
+					if (derived != null)
+						return derived;
+				}
 				ConstructorInfo ci = typeof(AdvancedSubItem).GetConstructor(types);
 				return new InstanceDescriptor(ci, args);
 			}
 			// Any other value or destination type falls back to the default conversion.
 			return base.ConvertTo (context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Describes how to recreate a sub-item whose type derives from <see cref="AdvancedSubItem"/>.
+		/// </summary>
+		/// <param name="type">The actual type of the sub-item.</param>
+		/// <param name="types">The parameter types of the eight-argument constructor.</param>
+		/// <param name="args">The values to pass to the eight-argument constructor.</param>
+		/// <returns>An <see cref="InstanceDescriptor"/> for the derived type, or <b>null</b> if the type has no suitable public constructor.</returns>
+		private static InstanceDescriptor CreateDerivedDescriptor(Type type, Type[] types, object[] args)
+		{
+			// The descriptors are marked as incomplete so that the serializer also writes the
+			// properties, including those that the derived type adds.
+			ConstructorInfo ci = type.GetConstructor(types);
+			if (ci != null)
+				return new InstanceDescriptor(ci, args, false);
+
+			// Constructors are not inherited, so many derived types only have a parameterless one.
+			ci = type.GetConstructor(Type.EmptyTypes);
+			if (ci != null)
+				return new InstanceDescriptor(ci, new object[0], false);
+
+			return null;
+		}
 	}
 }
